In the action list, a row can only be moved or deleted with the buttons beside it, so anyone typing entries must reach for the mouse to reorder them. Alt+Up, Alt+Down and Alt+Delete should do the same as the move up, move down and delete buttons, even while a row's text is being edited. Text typed so far must not get lost, and all other keys must behave as before.

The control offers its three row operations as buttons next to the list, and the code behind them sits in click handlers. btnDelete_Click, for instance, asks HasFocusedLine and then removes lstActions.FocusedNode. Nothing in that logic depends on a mouse: it works on the focused row, which a keyboard user already has. What is missing is a route from a key press to those handlers, and that matters because entries are typed in and their order is significant.

I override ProcessCmdKey on the control rather than attach a KeyDown handler to the list. While a cell is being edited, the focus is in the in-place editor, so a key handler on the list itself would probably miss exactly the case that matters most. Command keys travel from the focused control up through its parents, so the override gets them from the editor, from the list and from the buttons alike. Calling the existing click handlers keeps one implementation per operation, including whatever refreshing they do afterwards. They can take this and EventArgs.Empty, since the operation concerns the focused row and not the sender; for the two move handlers that is worth a quick check.

The open editor is the one real difference from a click. Clicking a button normally takes the focus out of the editor, which probably stores the text on the way; a shortcut leaves the editor active. So I call lstActions.CloseEditor() first, which saves the typed value into the row and hides the editor. For a delete this is harmless, because the row goes away anyway. The price is that Alt+Up on the first row also closes the editor although there is nowhere to move; the text is kept, so I accept that.

Take rows "A", "B" and "C" with the focus on "B". Today Alt+Delete has no effect on the rows here, as no code of this control looks at the key. With the override it reaches btnDelete_Click, HasFocusedLine is true and "B" is removed, leaving "A" and "C". If "B" is being changed to "Bx" and the user presses Alt+Up, "Bx" is stored first and then the row moves above "A". Plain Delete or Up does not match any case and goes to base.ProcessCmdKey with the same arguments, so ordinary text editing is untouched.

With no focused row the delete handler does nothing, and the key still counts as handled. Alt+Down is the customary key for opening drop-downs, so I should check that the text editor's button has no such shortcut assigned. Tests should pin down each of the three combinations, a move with unsaved text in the editor, Alt+Up on the first row, and an unmodified Delete that still only edits text. The opening comment describes the buttons, so it should mention the keys too.

@@ -1,6 +1,7 @@
 /*
  * Edits an ordered list of entries in a tree list, where each row holds a tag object and a text in
- * the condition column, next to a row-number column and move up, move down and delete buttons. The
+ * the condition column, next to a row-number column and move up, move down and delete buttons.
+ * Alt+Up, Alt+Down and Alt+Delete do the same as these buttons, also while a text is edited. The
  * Value property turns rows into tag/text pairs and rebuilds rows from them, keeping one extra row
  * after the data. Focus changes append a new empty row whenever the last row gets focus, up to 999
  * rows, and refresh which buttons are enabled. The editor's combo button opens a popup menu whose
@@ -168,6 +169,34 @@
             return null != lstActions.FocusedNode;
         }
 
+        /// <summary>
+        /// Alt+Up, Alt+Down and Alt+Delete run the handlers of the three buttons. Command keys
+        /// bubble up from the focused control, so this also works while the in-place editor of a
+        /// row is active. All other keys take their normal route.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
+            EventHandler action;
+            switch (keyData) {
+                case Keys.Alt | Keys.Up:
+                    action = btnMoveUp_Click;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    action = btnMoveDown_Click;
+                    break;
+                case Keys.Alt | Keys.Delete:
+                    action = btnDelete_Click;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Unlike a click on a button, a key press leaves the editor open. Closing it stores
+            // the typed text in the row before the row is moved.
+            lstActions.CloseEditor();
+            action(this, EventArgs.Empty);
+            return true;
+        }
+
         private void btnDelete_Click( object sender, EventArgs e ) {
             if (HasFocusedLine()) {
                 lstActions.Nodes.Remove(lstActions.FocusedNode);
